When a script bundle fails to load, the server leaves no record of which request, list or package was at fault. A missing script is reported without the package that names it, and malformed or empty JSON without the file it came from. Successful bundles, 304 answers and requests with neither dict nor list are equally silent. Operators should be able to see what was served, how large it was and how long it took, and why a bundle failed. Failures should be recorded by default, routine activity only on request. Responses and exceptions must stay as they are.

ProcessRequest does its whole job without leaving a trace. It either answers 304 and returns, or gathers scripts from a dict or a list, serialises them and writes the result. If anything throws on the way, the exception simply leaves the handler. Whoever investigates then has the exception text and nothing about the bundle being built.

The exception text is weakest where the bundles are nested. In ProcessPackage each entry is read with File.ReadAllText inside a loop over the package's items. Suppose main.json holds {"a.js":1,"b.js":2} and b.js has been deleted. Today the read of b.js throws a FileNotFoundException that mentions the path of b.js, but nothing says that main.json asked for it. With several packages on a site, the maintainer has to search them all to find the stale entry.

Parsing has the mirror-image problem. A JsonReaderException from DeserializeObject gives a line and a position but not the file. An empty file is worse: it deserialises to null, so the foreach over fileList fails with a NullReferenceException, and a package fails in OrderBy complaining of a null source. Neither hints that a file on disk is empty.

I want a record at two levels. One sits at the request, because only there are dict and list both known, along with how many scripts had been gathered. The other sits at the point of failure, where the package name or the JSON file name is still at hand. With b.js missing, the new lines first report that package "main.json" names "b.js", which could not be added, and then that the bundle for dict="main.json", list=null failed after 1 scripts, with the full exception attached.

For the mechanism I take a TraceSource from System.Diagnostics. The platform supplies it, the site configuration can redirect it, and it needs no new dependency. Static Trace calls would be shorter, but they offer no separate level for this handler. The source is named after the class and starts at Warning, so failures are emitted without any setup, while Information and Verbose wait until someone raises the level. Without a configured listener the records only reach the default debug output, so a site that wants them in a file still has to add a listener to this source.

Another route is to wrap the exceptions in new ones with better messages. I reject it because the type and text of an exception reach the error page and possibly other code, and a wrapped FileNotFoundException is no longer one. Every new catch block therefore ends in a bare throw, which lets the same exception object go on. What the client receives does not depend on any of this.

To put a single try around the gathering step, I move the dict and list branches into a private method, CollectScripts, and let ProcessRequest call it. The branch bodies keep their indentation and order. Writing the response moves up into ProcessRequest, after the try, and still writes the serialised list. I hold that string in a local so its length can be reported; the text sent is identical.

The severity needs a little thought. An HttpException carries a status such as 400 or 404 and usually means a wrong name somewhere, so the request record is a Warning in that case. Anything else, such as an unreadable file or a parse failure, is an Error. Both are above the default threshold. The inner records, for a package entry that cannot be added and for JSON that cannot be loaded, are always Errors, since they point at content on the site itself.

The list and the package both read a file and parse it, so a small generic ReadJson serves both. It traces and rethrows on failure, and it also traces when the value comes back null. Take a list request for an empty file called empty.json: today it ends in a bare NullReferenceException, and with the new lines the record says that "empty.json" parsed to null before that same exception occurs. I deliberately return the null instead of substituting an empty list, because that would turn a failure into a quiet success.

The remaining silent outcomes get one record each. A 304 is Verbose, with the If-Modified-Since value, since it is probably the commonest answer and also the one that puzzles people who have just changed a script. A finished bundle is Information, with script count, response length in characters and elapsed milliseconds. A request with neither parameter is a Warning, because its empty array looks like success although the caller has most likely misspelt a parameter; the response remains the empty array.

Names that come from requests or from JSON go through SerializeObject before they are traced. That puts quotes around them and escapes line breaks, so a trailing blank in a name becomes visible, and an absent parameter shows as null instead of disappearing. The comment in IsReusable also has to change, because it says the static regex is the only field. Reuse stays safe: the trace source is static too, and the stopwatch and other per-request values are locals.

A test should attach a listener to the source and pin down the pairing of records and outcomes. For the missing b.js it should expect two Error records, the first naming both main.json and b.js, and the original FileNotFoundException. For an empty list file it should expect the record naming that file and an unchanged NullReferenceException. A request without parameters should give [] and one Warning at the default level, and a good package should give nothing at that level but a single Information record once the level is raised. I would leave the elapsed time out of any assertion beyond its presence.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -27,10 +28,16 @@
         /// </summary>
         private static readonly Regex PathTraversalRegEx = new Regex(@"\.\.(\\|/)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Tells what was bundled and why a bundle failed. Warnings and errors are on by default;
+        /// the rest is switched on for the "PackageHandler" source in the site configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(PackageHandler), SourceLevels.Warning);
+
         public bool IsReusable
         {
-            // The handler can be reused across requests because its only field is the static
-            // regex.
+            // The handler can be reused across requests because its only fields are the static
+            // regex and the static trace source, and neither holds anything about a request.
             get { return true; }
         }
 
@@ -49,9 +56,31 @@
             else
             {
                 context.Response.StatusCode = 304;
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Answered 304, If-Modified-Since was {0}", JsonConvert.SerializeObject(requestIfModifiedSince));
                 return;
             }
 
+            var request = $"dict={JsonConvert.SerializeObject(context.Request.Params["dict"])}, list={JsonConvert.SerializeObject(context.Request.Params["list"])}";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                CollectScripts(context, ref scripts);
+            }
+            catch (Exception ex)
+            {
+                // An HttpException carries a status for the client; anything else is a server error.
+                var level = ex is HttpException ? TraceEventType.Warning : TraceEventType.Error;
+                Tracer.TraceEvent(level, 0, "Bundle for {0} failed after {1} scripts: {2}", request, scripts.Count, ex);
+                throw;
+            }
+
+            var body = JsonConvert.SerializeObject(scripts);
+            context.Response.Output.Write(body);
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Bundled {0} scripts ({1} characters) for {2} in {3} ms", scripts.Count, body.Length, request, stopwatch.ElapsedMilliseconds);
+        }
+
+        private void CollectScripts(HttpContext context, ref List<string> scripts)
+        {
             //OLD approach - slows down designer load because it loads a lot of modules
             if (context.Request.Params["dict"] != null)
                 ProcessPackage(ref scripts, context.Request.Params["dict"]);
@@ -65,13 +94,35 @@
                 }
 
                 //Open the list and get all modules
-                var fileList = JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(HttpContext.Current.Server.MapPath("~/") + listName));
+                var fileList = ReadJson<List<string>>(HttpContext.Current.Server.MapPath("~/") + listName, listName);
 
                 //Populate the script contents into the scripts list (based on much simpler design then ordering them, not that needed)
                 foreach (var file in fileList) ProcessFile(ref scripts, file);
             }
+            else
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Neither dict nor list was given, answering with an empty array");
+        }
 
-            context.Response.Output.Write(JsonConvert.SerializeObject(scripts));
+        /// <summary>
+        /// Reads and parses a list or package. A failure is traced with the name of the file,
+        /// which a JSON exception does not carry, and the exception is then passed on unchanged.
+        /// </summary>
+        private static T ReadJson<T>(string path, string name) where T : class
+        {
+            try
+            {
+                var value = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+                // An empty file gives null, on which the caller fails without naming the file.
+                if (value == null)
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "{0} parsed to null", JsonConvert.SerializeObject(name));
+
+                return value;
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Could not load {0}: {1}", JsonConvert.SerializeObject(name), ex.Message);
+                throw;
+            }
         }
 
         internal void ProcessFile(ref List<string> scripts, string fileName)
@@ -103,7 +154,7 @@
 
             if (File.Exists(HttpContext.Current.Server.MapPath("~/") + "/" + packageName))
             {
-                var items = JsonConvert.DeserializeObject<Dictionary<string, int>>(File.ReadAllText(HttpContext.Current.Server.MapPath("~/") + "/" + packageName));
+                var items = ReadJson<Dictionary<string, int>>(HttpContext.Current.Server.MapPath("~/") + "/" + packageName, packageName);
                 // For example, {"a.js":2,"b.js":1} adds b.js and then a.js. Entries here are
                 // always read as plain text, so a .json name inside a package is added as-is
                 // rather than expanded.
@@ -114,7 +165,17 @@
                         throw new HttpException(400, $"Invalid filename '{item.Key}'");
                     }
 
-                    scripts.Add(File.ReadAllText(HttpContext.Current.Server.MapPath("~/") + "/" + item.Key) + "\r\n");
+                    try
+                    {
+                        scripts.Add(File.ReadAllText(HttpContext.Current.Server.MapPath("~/") + "/" + item.Key) + "\r\n");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception does not say which package asked for the file.
+                        Tracer.TraceEvent(TraceEventType.Error, 0, "Package {0} names {1}, which could not be added: {2}",
+                            JsonConvert.SerializeObject(packageName), JsonConvert.SerializeObject(item.Key), ex.Message);
+                        throw;
+                    }
                 }
             }
             else
